When a GPX file declares extra namespace prefixes on its root gpx element, such as a prefix used by vendor extension elements, loading and saving the file drops them. Only the five known root attributes are written back, so the saved file may use prefixes that nothing declares. Other tools then reject it or lose the extension data. Any other namespace declaration on the root gpx element should survive a load and save unchanged, in the order it appeared. The existing five attributes and their defaults should behave exactly as they do now.

Today Read walks the attributes of the gpx element and matches each name exactly against xmlns, version, creator, xmlns:xsi and xsi:schemaLocation. Anything else falls through the else-if chain and is forgotten. Write then builds the root tag by concatenation from those five fields alone. Any other xmlns:prefix declaration on the root therefore disappears on save. Child elements that use that prefix are probably written back as they were read, so the saved document can contain an undeclared prefix. A namespace-aware parser treats that as an error.

I want to keep these extra declarations as a public list of name and value pairs on the class, next to the five root fields. A list keeps the file order, which a Dictionary does not promise. Read fills it, and Write emits its entries after the five fixed attributes, each value escaped with SecurityElement.Escape just like the others. A value containing an ampersand then comes back from Read as it was stored, as the existing round-trip expectation for Creator already requires. The constructor starts the list empty, before the history is created, so a new document writes exactly the five attributes as before.

I keep only attributes whose name begins with "xmlns:" and that the existing branches have not already taken. The obvious alternative is to keep every unmatched attribute, but that breaks in a real case. The comment notes that an attribute spelled with another prefix keeps its default. If a file uses xmlns:xs and xs:schemaLocation, then keeping every unknown attribute would write xs:schemaLocation beside the default xsi:schemaLocation. Both resolve to the same namespace and local name, so the output would have a duplicate attribute. With my rule, xmlns:xs is kept, and declaring the same namespace twice under two prefixes is legal. xs:schemaLocation is still dropped in favour of the default, as today. The prefix test uses StartsWith with StringComparison.Ordinal, because the default overload compares with the current culture.

xmlns:xsi is handled by its own branch before the new one, so it can never land in the list, and Write cannot emit it twice. The plain default xmlns attribute has no colon, so it also stays with its existing branch.

Read does not clear the waypoint, route or track lists, and I leave that alone. Duplicate attribute names, however, would make the output invalid. I therefore clear the kept declarations each time a gpx element is met. If Read runs twice on the same instance, or a second gpx element appears, the declarations of the last gpx element win. This matches the way the five fields are overwritten by whatever is found.

Write currently closes the root tag inside one long concatenation. I split it so that the concatenation ends after the xsi:schemaLocation value and its closing quote. A loop writes a space, the name, an equals sign and the quoted escaped value for each kept entry. A final write emits the ">\n" that ends the tag. With an empty list the output is byte for byte what it is now. The comment above the root fields says Write emits all five, and the comment in Read says attributes with any other prefix keep their default. Both need a sentence about the kept declarations.

For example, take a root tag with xmlns, creator="X", version="1.1" and xmlns:gpxx="U". Under the present lines the saved root carries xmlns, creator="X", version="1.1", the default xmlns:xsi and the default schemaLocation, and xmlns:gpxx is gone. Under the new lines the same five are written, followed by xmlns:gpxx="U". Now take a root tag with xmlns:xs="S" and xs:schemaLocation="L". Today both are dropped. Afterwards xmlns:xs="S" is kept, and xs:schemaLocation is still dropped, leaving the default xsi:schemaLocation as the only schemaLocation.

A test should read a document with two extra declarations, write it, and read the result back. It should check that both declarations come back in the same order with the same values, including a value containing an ampersand. It should also check that a fresh GpxData still writes a root tag with only the five attributes, and that xmlns:xsi never appears twice.

@@ -24,13 +24,21 @@
 
         /// <summary>
         /// Root gpx attributes. Read overwrites each one it finds on the gpx element and keeps
-        /// these defaults for any that are absent. Write emits all five, escaped.
+        /// these defaults for any that are absent. Write emits all five, escaped, followed by
+        /// the entries of ExtraNamespaces.
         /// </summary>
         public string Xmlns = "http://www.topografix.com/GPX/1/1";
         public string Creator = "MapSource 6.13.7";
         public string version = "1.1";
         public string xmlns_xsi = "http://www.w3.org/2001/XMLSchema-instance";
         public string xsi_schemaLocation = "http://www.garmin.com/xmlschemas/GpxExtensions/v3 http://www.garmin.com/xmlschemas/GpxExtensions/v3/GpxExtensionsv3.xsd http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd";
+
+        /// <summary>
+        /// Other xmlns:prefix declarations found on the gpx element, as name and value in file
+        /// order. Read replaces them for each gpx element it meets, and Write emits them escaped
+        /// so that prefixes used by extension elements stay declared.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ExtraNamespaces;
 
         /// <summary>
         /// Undo/redo log built around this instance. Read and Write both reset it, so edits made
@@ -71,6 +79,7 @@
             WayPoints = new List<GpxWayPoint>();
             Routes = new List<GpxRoute>();
             Tracks = new List<GpxTrack>();
+            ExtraNamespaces = new List<KeyValuePair<string, string>>();
             // History is created last and handed this instance.
             history = new GpxHistory(this);
         }
@@ -91,9 +100,11 @@
                         // gpxタグ
                         if (reader.Name.Equals("gpx"))
                         {
+                            ExtraNamespaces.Clear();
 
                             // Attribute names are matched exactly as written, prefix included. An
-                            // attribute spelled with any other prefix keeps its default.
+                            // attribute spelled with any other prefix keeps its default, except
+                            // that any other xmlns:prefix declaration is kept in ExtraNamespaces.
                             if (reader.MoveToFirstAttribute())
                             {
                                 do
@@ -126,6 +137,12 @@
                                     else if (reader.Name.Equals("xsi:schemaLocation"))
                                     {
                                         xsi_schemaLocation = reader.Value;
+
+                                        // other namespace declarations
+                                    }
+                                    else if (reader.Name.StartsWith("xmlns:", StringComparison.Ordinal))
+                                    {
+                                        ExtraNamespaces.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
                                     }
                                 }
                                 while (reader.MoveToNextAttribute());
@@ -211,7 +228,14 @@
                                     "\" version=\"" + SecurityElement.Escape(version) +
                                     "\" xmlns:xsi=\"" + SecurityElement.Escape(xmlns_xsi) +
                                     "\" xsi:schemaLocation=\"" + SecurityElement.Escape(xsi_schemaLocation) +
-                                    "\">\n");
+                                    "\"");
+
+            foreach (KeyValuePair<string, string> ns in ExtraNamespaces)
+            {
+                sw.Write(" " + ns.Key + "=\"" + SecurityElement.Escape(ns.Value) + "\"");
+            }
+
+            sw.Write(">\n");
 
             Metadata.Write(sw);
 
